A species only exposes its names as string arrays for five fixed kinds: CAS registry numbers, formulas, InChIs, CA index names and untyped names. Any other name type in the XML, and any question about where a name came from, forces callers to walk the raw names table and write their own filter text. The five getters also repeat the same selection loop. Callers should be able to ask for the names of any type, optionally limited to one source, and to learn which name types a species carries. The existing getters must keep returning exactly what they return today.

Today `GetNames` turns every `chemicalIdentifier/name` node into a row with three string columns, `name`, `type` and `source`. Missing `type` and `source` attributes become empty strings rather than DBNull. On top of that table sit five getters: `GetCASRegistryNumber`, `GetFormula`, `GetInChI`, `GetCAIndexName` and `GetOtherName`. Each one builds the table, runs `Select` with a hard-coded filter such as `type = 'formula'` or `type = ''`, and copies the `name` column of the matching rows into a string array.

The gap is that these five filters are the only typed access to names. A species record can carry a name of any type the XML author chooses, and every name may carry a `source`. Neither is reachable except by taking the `DataTable` from `GetNames` and filtering it by hand. The search window, for one, calls the fixed getters for CAS numbers, InChI, other names and formula. Showing one more kind of name there would mean adding yet another copy of the same ten lines to this class, or having the window build filter strings itself.

Building filter strings by hand is where the real trap lies. `DataTable.Select` parses an expression, so a type or source value that contains a single quote, such as `o'clock`, produces `type = 'o'clock'`. That either fails to parse or means something else. The fixed getters never hit this because their literals are constants, but a general lookup must double the quote, giving `type = 'o''clock'`. That is the escape the expression syntax uses inside string literals.

So I want one general lookup that takes a type and an optional source and returns the matching names in the same order and with the same matching rules as the existing getters. The five fixed getters then become one-line calls into it. That removes the five duplicated loops and guarantees the old and new paths cannot drift apart.

One alternative the code suggests is to leave the getters as they are and add a sixth copy for each new type. That only grows the duplication. Another is to stop using `Select` and compare strings directly in a loop over the rows. I keep `Select` on purpose. The existing comment notes that a fresh `DataTable` compares strings ignoring case, so `GetFormula` today also returns names typed `Formula`. The getters have to keep that behaviour, and the simplest way to keep every corner of it, including how it treats culture, is to go through the same `Select` call with the same kind of filter. A hand-written comparison would very probably differ in some edge case.

The general method gets two overloads. With one argument, a type, it matches any source. With two, it also adds `AND source = '…'` to the filter, and a null source means "no restriction on source". An empty source string keeps its ordinary meaning, names stored without a source, because `GetNames` stores missing sources as empty strings. The same reasoning makes an empty type select untyped names, which is exactly what `GetOtherName` needs. A null type has no sensible meaning, since it cannot be written into the filter, so it throws `ArgumentNullException`. That is clearer than letting `Replace` fail with a null reference.

Besides looking names up, callers need to discover what types are present before they can ask for them. A second method returns the distinct non-empty types in the order they first appear in the document. Because the lookup matches types ignoring case, listing `formula` and `Formula` as two entries would be misleading: asking for either returns both sets of names. So duplicates that differ only in case are listed once, under their first spelling. I track the types already seen in a `Dictionary<string, bool>` built with `StringComparer.CurrentCultureIgnoreCase` and keep the order in a `List<string>`. That needs `System.Collections.Generic` added to the usings. Untyped names are left out of this list, because they already have their own getter and an empty string in a list of types reads like a mistake.

The quote doubling goes into a small private static helper at the end of the class. That keeps the filter-building line readable and means both the type and the source literal are escaped the same way. The cast `(string)drs[i]["name"]` stays safe in the general method for the same reason as before: `name` always comes from `InnerText`. I carry that comment over, along with the one about case-insensitive matching, into the method that now does the work. The comment in `GetOtherName` about empty types counting as other names stays next to its call, where it is still true.

Here are two worked inputs. Take the methane record, whose names include `74-82-8` typed `CASRegistryNumber`, `CH4` typed `formula`, and `methane` and `marsh gas` with no type. Today `GetOtherName` runs `Select("type = ''")` and returns `methane`, `marsh gas` in document order. After the change it calls the general lookup with an empty type. That builds the identical filter string `type = ''` with no source clause, so the result is the same two names in the same order. `GetCASRegistryNumber` likewise still builds `type = 'CASRegistryNumber'` and returns `74-82-8`. For the name types, the same record gives `CASRegistryNumber`, `formula`, `InChI`, `CAIndexName`, or whatever first-appearance order the XML has, and no empty entry.

Now a record with a formula `CH4` from source `handbook` and a formula `CH4` with no source. Today a caller can only get both from `GetFormula`. After the change, asking for type `formula` with source `handbook` builds `type = 'formula' AND source = 'handbook'` and returns just the first. Asking with source `""` returns just the second, and asking with a null source returns both, exactly as `GetFormula` does. If the source were `Smith's tables`, the filter becomes `source = 'Smith''s tables'` and matches the stored value instead of breaking the expression.

`ToString` needs no change. It walks `GetNames` directly and then calls `GetOtherName`, whose result is unchanged, so a record with only a formula `CH3` and preferred key `k` still prints `k (formula: CH3)`. `GetComposition` is untouched too. The public names of the five getters, their return types and their order of results all stay, so the search window and the existing record tests compile and get the same arrays.

A test should pin down several things. The five old getters still return the current arrays for the sample record. The general lookup with a type the fixed getters do not cover returns its names. The source overload narrows the result, and a null source does not. An empty type matches `GetOtherName`. A type or source containing a single quote is matched literally and does not throw. A null type throws `ArgumentNullException`. For the types list, the test should check first-appearance order, that case variants collapse to the first spelling, and that untyped names are not listed.

One behaviour worth stating in the doc comments is that the case-insensitive match now reaches every type a caller asks for, not only the five built-in ones. That is deliberate, so that the general lookup and the fixed getters agree. I note it in the summary of the lookup and of the types list, so nobody is surprised that two spellings of a type come back together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -138,15 +139,37 @@
 		}
 
 		/// <summary>
-		/// Return a list of CAS registry numbers
-		/// </summary>
-		/// <returns>array of strings</returns>
-		public string[] GetCASRegistryNumber()
-		{
+		/// Return the names of the species that carry the given type, from
+		/// any source, in document order. Types are matched ignoring case.
+		/// </summary>
+		/// <param name="type">name type to look for, such as "formula"; an
+		/// empty string selects names stored without a type</param>
+		/// <returns>array of strings</returns>
+		public string[] GetNamesOfType(string type)
+		{
+			return GetNamesOfType(type, null);
+		}
+
+		/// <summary>
+		/// Return the names of the species that carry the given type and,
+		/// unless source is null, the given source, in document order.
+		/// Types and sources are matched ignoring case.
+		/// </summary>
+		/// <param name="type">name type to look for, such as "formula"; an
+		/// empty string selects names stored without a type</param>
+		/// <param name="source">source to look for, or null for any source;
+		/// an empty string selects names stored without a source</param>
+		/// <returns>array of strings</returns>
+		public string[] GetNamesOfType(string type, string source)
+		{
+			if (type == null) throw new ArgumentNullException("type");
 			DataTable names = GetNames();
-			// A new DataTable compares strings ignoring case, so this filter does too. The other
-			// name lists behave the same way.
-			DataRow[] drs = names.Select(@"type = 'CASRegistryNumber'");
+			// A new DataTable compares strings ignoring case, so this filter does too. Quotes
+			// in the values are doubled so that they stay part of the string literal.
+			string filter = "type = '" + QuoteFilterValue(type) + "'";
+			if (source != null)
+				filter += " AND source = '" + QuoteFilterValue(source) + "'";
+			DataRow[] drs = names.Select(filter);
 			string[] strs = new string[drs.Length];
 			for (int i = 0; i < drs.Length; i++)
 			{
@@ -158,20 +181,44 @@
 		}
 
 		/// <summary>
+		/// Return the distinct name types used by the species, in the order
+		/// they first appear. Types that differ only in case are listed once,
+		/// under their first spelling. Names without a type are not listed.
+		/// </summary>
+		/// <returns>array of strings</returns>
+		public string[] GetNameTypes()
+		{
+			DataTable names = GetNames();
+			List<string> types = new List<string>();
+			Dictionary<string, bool> seen =
+				new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (DataRow dr in names.Rows)
+			{
+				string type = (string)dr["type"];
+				if (type == "" || seen.ContainsKey(type)) continue;
+				seen[type] = true;
+				types.Add(type);
+			}
+
+			return types.ToArray();
+		}
+
+		/// <summary>
+		/// Return a list of CAS registry numbers
+		/// </summary>
+		/// <returns>array of strings</returns>
+		public string[] GetCASRegistryNumber()
+		{
+			return GetNamesOfType("CASRegistryNumber");
+		}
+
+		/// <summary>
 		/// Return a list of formula
 		/// </summary>
 		/// <returns>array of strings</returns>
 		public string[] GetFormula()
 		{
-			DataTable names = GetNames();
-			DataRow[] drs = names.Select(@"type = 'formula'");
-			string[] strs = new string[drs.Length];
-			for (int i = 0; i < drs.Length; i++)
-			{
-				strs[i] = (string)drs[i]["name"];
-			}
-
-			return strs;
+			return GetNamesOfType("formula");
 		}
 
 		/// <summary>
@@ -180,15 +227,7 @@
 		/// <returns>array of strings</returns>
 		public string[] GetInChI()
 		{
-			DataTable names = GetNames();
-			DataRow[] drs = names.Select(@"type = 'InChI'");
-			string[] strs = new string[drs.Length];
-			for (int i = 0; i < drs.Length; i++)
-			{
-				strs[i] = (string)drs[i]["name"];
-			}
-
-			return strs;
+			return GetNamesOfType("InChI");
 		}
 
 		/// <summary>
@@ -197,15 +236,7 @@
 		/// <returns>array of strings</returns>
 		public string[] GetCAIndexName()
 		{
-			DataTable names = GetNames();
-			DataRow[] drs = names.Select(@"type = 'CAIndexName'");
-			string[] strs = new string[drs.Length];
-			for (int i = 0; i < drs.Length; i++)
-			{
-				strs[i] = (string)drs[i]["name"];
-			}
-
-			return strs;
+			return GetNamesOfType("CAIndexName");
 		}
 
 		/// <summary>
@@ -214,16 +245,8 @@
 		/// <returns>array of strings</returns>
 		public string[] GetOtherName()
 		{
-			DataTable names = GetNames();
 			// Names stored with an empty type count as other names.
-			DataRow[] drs = names.Select(@"type = ''");
-			string[] strs = new string[drs.Length];
-			for (int i = 0; i < drs.Length; i++)
-			{
-				strs[i] = (string)drs[i]["name"];
-			}
-
-			return strs;
+			return GetNamesOfType("");
 		}
 
 		/// <summary>
@@ -262,5 +285,15 @@
 
 			return s;
 		}
+
+		/// <summary>
+		/// Prepare a value for use inside a quoted DataTable filter literal
+		/// </summary>
+		/// <param name="value">value to quote</param>
+		/// <returns>the value with every single quote doubled</returns>
+		private static string QuoteFilterValue(string value)
+		{
+			return value.Replace("'", "''");
+		}
 	}
 }
